The password prompt masks what is typed, so a user whose Caps Lock is on has no way to notice it. The wrong text goes back to the caller and the user only sees that the password was not accepted.

While the prompt is open it should say, in German like its default title, that Caps Lock is on. This must be right when the prompt appears, follow the key while the prompt is in use, and be right again after switching back from another window. Layout, buttons and the returned password stay as they are, and callers need no changes.

The prompt reads its text through a WPF `System.Windows.Controls.PasswordBox`, which shows one mask character per typed character. That is the point of the control, but it also hides the commonest typing mistake: with Caps Lock on, every letter arrives in the opposite case and the field looks just as it would otherwise. Nothing in the window compensates. Between the field and the button row there is only a blank spacer label from `leeresLabel()`.

The consequence lands on the callers. I know that one of them compares the returned string with a mixed-case text using `==`, so a flipped case simply fails, and the user gets no clue why. If someone means to type Abc1 with Caps Lock on and holds Shift for the first letter, the dialog returns aBC1. It will still return aBC1 afterwards, because I do not want to alter what was typed. The difference is that the user can see the reason before pressing OK.

The blank spacer is the natural home for the message. If I added a further element to `sp1`, the buttons would be pushed down, and the window is probably sized tightly around its present content. Instead I keep the label that `leeresLabel()` produces in a field and swap its content. With Caps Lock off it holds the same three blanks as today; with Caps Lock on it holds "Feststelltaste ist aktiviert!". Since the blanks are restored and not set to null, the row keeps its height and nothing jumps when the key is toggled. Centring the label makes no visible difference while it is blank.

For the state itself I use `Keyboard.IsKeyToggled(Key.CapsLock)`, which asks whether the lock is on, not whether the key is held down. Counting presses of the key myself would be wrong from the start whenever the lock was already on before the prompt opened. Guessing from the typed letters would mean inspecting the password and would still be unreliable for digits or a single capital.

Then there is the question of when to ask. `Activated` on the window covers the first appearance and also the return from another application, where the lock may have been switched meanwhile. Inside the prompt I listen for both `PreviewKeyDown` and `PreviewKeyUp` on `Box`, not on `input`. Preview events pass through the window first, so the hint also follows the key when one of the buttons has the focus, and a handler further down that marks a key as handled cannot hide it. Reading on release as well as on press is cheap and covers a state that only settles after the press. The handlers never set `Handled`, so Enter and ordinary typing go on as before.

The text is a string in the class and not a resource lookup. The captions of OK and cancel come from application resources, and a missing key there would throw while the prompt is being built. Demanding a new resource would therefore break any application that has not defined it. A fixed German string is a modest limit, and moving it into the resources later remains possible.

Both constructors get the behaviour, because the label and the handlers are set up in the same place as the buttons. No signature changes, and a caller notices nothing except the message itself. The header comment describes how the window behaves, so it should mention the hint too.

A check by hand should pin down four things: opening with Caps Lock off shows a blank row, opening with it on shows the message at once, toggling it in the field and on a button switches the message both ways, and toggling it in another window is picked up on return. It should also confirm that the buttons stay put while the message comes and goes, and that cancel still gives back an empty password.

@@ -4,7 +4,8 @@
  * resources. Constructing an instance lays out the window through windowdef, and ShowDialog blocks
  * until the window closes and then returns the field's password. The cancel button clears the
  * field before closing, and OK or Enter closes it with the text intact; closing the window by any
- * other means also leaves the typed text in place.
+ * other means also leaves the typed text in place. While Caps Lock is on, the row between the
+ * field and the buttons shows a hint; otherwise that row is blank.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,9 @@
         Button ok = new Button();
         Button abbrechen = new Button();
         Grid bottomGrid = new Grid();
+        // Hinweis, solange die Feststelltaste aktiv ist
+        string capslocktext = "Feststelltaste ist aktiviert!";
+        Label capsHinweis = null;
 
         /// <summary>
         /// Keeps the default title "Dialogfeld Passwort".
@@ -153,13 +157,47 @@
             abbrechen.Margin = new Thickness(35, 0, 0, 0);
             abbrechen.HorizontalAlignment = HorizontalAlignment.Right;
 
-            sp1.Children.Add(leeresLabel());
+            // The spacer above the buttons doubles as the row for the Caps Lock hint.
+            capsHinweis = leeresLabel();
+            capsHinweis.HorizontalAlignment = HorizontalAlignment.Center;
+            sp1.Children.Add(capsHinweis);
+            Box.Activated += new EventHandler(Box_Activated);
+            Box.PreviewKeyDown += new KeyEventHandler(Box_PreviewKey);
+            Box.PreviewKeyUp += new KeyEventHandler(Box_PreviewKey);
+
             spBottom1.Children.Add(ok);
             spBottom1.Children.Add(abbrechen);
 
 
 
             sp1.Children.Add(spBottom1);
+        }
+
+        /// <summary>
+        /// Shows or blanks the Caps Lock hint. The blank text keeps the height of the row, so the
+        /// buttons do not move.
+        /// </summary>
+        private void aktualisiereCapsHinweis()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                capsHinweis.Content = capslocktext;
+            }
+            else
+            {
+                capsHinweis.Content = "   ";
+            }
+        }
+
+        private void Box_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled before opening or while another window was active.
+            aktualisiereCapsHinweis();
+        }
+
+        private void Box_PreviewKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            aktualisiereCapsHinweis();
         }
 
         private void Box_Closing(object sender, RoutedEventArgs e)
